The search dialog for presupuestos and price bases always opens blank: focus goes to the obra code and every code has to be typed or searched for again, even when the calling screen already knows which obra, presupuesto or price base the user is working with. Let a caller open the dialog on a chosen tab with known codes already filled in. Those codes should be checked on opening just like typed ones, with descriptions or errors shown, so the user can accept at once or correct one code. Opening the dialog without initial values must behave as it does today.

The form gives its result back but takes nothing in. Its only constructor has no parameters: it sets the two tab keys, passes the form to Regionalizar and stops. Load then sets the button images, turns TabStop off on the tab control and puts the focus on the obra code. A screen that already knows the obra or the price base has no way to say so, and the user repeats work the program could spare them.

Filling in the editors from outside would not be enough, even if they were reachable. The class keeps bObraOK, bPresupuestoOK and bExisteBDPrecios, all false at the start, and the checks that set them hang on the AfterExitEditMode handlers of the code editors. Assigning Text from code most likely does not raise that event. Accepting probably depends on those flags, so a prefilled dialog would show codes and still refuse them until the user walked through each editor. The real need is therefore to fill in the codes and run the same checks.

I want one set of checks. The body of each handler moves under a name of its own: comprobarObra, comprobarPresupuesto and comprobarBDPrecios. The handlers become one-line calls, much as the Aceptar click simply calls F2. Calling the handlers with an invented sender and empty event arguments would also work, but it hides the intent, and the price base check needs one difference that an event signature cannot express.

That difference is focus. When the price base code is not found, the present lines make the description editable, focus it and select its text. That suits someone who has just left the code editor. On opening, it would pull the focus away from the code, possibly on a tab that is not even showing, and selecting text in an editor that has not received focus is something I prefer not to rely on. So comprobarBDPrecios takes bMoverFoco: the handler passes true and keeps the present behaviour, while the opening path passes false. ReadOnly is still set in both cases, so the description is ready for a new name.

For the entry point I choose a second constructor that takes the ModoPantalla and the three codes, over a setter method. A setter could be called twice or while the dialog is open, and then I would have to decide what happens to old descriptions, since an empty obra code leaves the flag and description as they were. A constructor always starts from blank editors. It chains to the existing one, so the keys and the Regionalizar pass come first and the codes are written afterwards; that pass probably translates control texts, and a code should not go through it.

The constructor does not look anything up. It writes the three texts and remembers the mode in modoInicial, and Load does the rest. A lookup creates the core, and the core is probably released when the form closes, so a form that is built and never shown should not have opened one. modoInicial is nullable, which lets a single field answer both whether there is an initial selection and which tab it wants.

The order of the checks in Load matters. A price base that is found clears every error on the shared provider, not only its own. Take obra "12", which does not exist, together with price base "B7", which does. If the obra is checked first, its error is set and then wiped by the "B7" check, leaving a wrong code with nothing beside it. With the price base first, "B7" clears an empty provider and the error for "12" stays. That is why aplicarSeleccionInicial starts with the price base, and the comment there gives the reason.

Empty codes need a little care too. The obra check does nothing for an empty code, and the presupuesto check is documented as working the same way, so both can be called unconditionally. The price base check probably treats an empty code as a reset of its controls, so I skip it when there is no code. The parameter comment asks for string.Empty where a code is unknown, which keeps the contract simple.

Selecting the tab sets both SelectedTab and ActiveTab. The first decides which page shows; TabSelected, which callers read, probably goes by the active one, and I do not want the two to disagree. The index follows the constructor, where position 0 gets MODO_PRESUPUESTOS and position 1 gets MODO_PRECIOS. Focus is then set explicitly to the code editor of the chosen tab, because a tab that was already selected would probably raise no change event.

With values: today new FormSearchPresupuesto() opens with all codes empty, the flags false and the focus on the obra code, and there is no other way to open it. With the new constructor, Presupuestos, "12", "01" and an empty price base open the first tab; if both codes exist, bObraOK and bPresupuestoOK are true and the descriptions are filled before the user touches a key. With MaestroPrecios and "B7" alone, the second tab opens, bExisteBDPrecios reflects the lookup and the focus is on the price base code.

Existing callers use the parameterless constructor and read the codes and descriptions from getSelection by position. For them modoInicial stays null, Load takes the branch with the same focus call as before, and no lookup runs on opening. The descriptions matter to them as well, since they build a title from those slots, so a prefilled dialog has to deliver descriptions and not just codes.

Tests should pin down four things: the parameterless form opens blank without any lookup; valid initial codes are accepted at once, with their descriptions returned; an unknown obra next to a known price base keeps its error; and an unknown initial price base leaves the description editable with the focus still on the code. A lookup that throws on opening goes through the same FormException handling as a typed code, because it is the same method, and since the flags start false the failed code is not taken as valid.

@@ -59,6 +59,11 @@
         private bool bObraOK = false;
         private bool bPresupuestoOK = false;
         private bool bExisteBDPrecios = false;
+        /// <summary>
+        /// Tab requested by the caller together with the initial codes; null when the form is
+        /// opened without an initial selection.
+        /// </summary>
+        private ModoPantalla? modoInicial = null;
 
         #endregion
      
@@ -76,6 +81,24 @@
             this.objZalvovexTabControl.Tabs[0].Key = MODO_PRESUPUESTOS;
             this.objZalvovexTabControl.Tabs[1].Key = MODO_PRECIOS;
             Regionalizar.recorrerControles(this);
+        }
+
+        /// <summary>
+        /// Opens the form on the given tab with the codes already filled in. The codes are checked
+        /// on Load, not here, so a form that is never shown never builds a core.
+        /// </summary>
+        /// <param name="modo">pestaña que se muestra al abrir</param>
+        /// <param name="codigoObra">código de obra, o string.Empty si no se conoce</param>
+        /// <param name="codigoPresupuesto">código de presupuesto, o string.Empty</param>
+        /// <param name="codigoBDPrecios">código de base de precios, o string.Empty</param>
+        public FormSearchPresupuesto(ModoPantalla modo, string codigoObra,
+            string codigoPresupuesto, string codigoBDPrecios)
+            : this()
+        {
+            this.modoInicial = modo;
+            objZalvovexTextEditor_codigoObra.Text = codigoObra;
+            objZalvovexTextEditor_codigoPres.Text = codigoPresupuesto;
+            objZalvovexTextEditor_codigoBDPrecios.Text = codigoBDPrecios;
         }
 
         #endregion
@@ -213,13 +236,18 @@
             }
         }
 
+        private void objZalvovexTextEditor_codigoObra_AfterExitEditMode(object sender, EventArgs e)
+        {
+            comprobarObra();
+        }
+
         /// <summary>
         /// The read takes the obra code and the current user's name, and reports through
         /// bTienePermiso whether the user may see the obra. An empty code does nothing, so the flag
         /// and description keep their old values. If the read throws, bObraOK is never assigned and
         /// keeps its previous value.
         /// </summary>
-        private void objZalvovexTextEditor_codigoObra_AfterExitEditMode(object sender, EventArgs e)
+        private void comprobarObra()
         {
             bool bTienePermiso = false;
             string codigoObra = objZalvovexTextEditor_codigoObra.Text;
@@ -275,11 +303,16 @@
             }
         }
 
-        /// <summary>
-        /// Works like the obra handler but reads a TipoPresupuesto and has no permission check. A
+        private void objZalvovexTextEditor_codigoPres_AfterExitEditMode(object sender, EventArgs e)
+        {
+            comprobarPresupuesto();
+        }
+
+        /// <summary>
+        /// Works like comprobarObra but reads a TipoPresupuesto and has no permission check. A
         /// null result sets the flag false and shows the "inexistente" error.
         /// </summary>
-        private void objZalvovexTextEditor_codigoPres_AfterExitEditMode(object sender, EventArgs e)
+        private void comprobarPresupuesto()
         {
             string codigoPresup = objZalvovexTextEditor_codigoPres.Text;
             if (codigoPresup != string.Empty)
@@ -336,6 +369,15 @@
         /// <param name="sender">Objeto que lanza el evento</param>
         /// <param name="e">argumentos del evento</param>
         private void objZalvovexTextEditor_codigoBDPrecios_AfterExitEditMode(object sender, EventArgs e)
+        {
+            comprobarBDPrecios(true);
+        }
+
+        /// <summary>
+        /// Looks up the typed price base and updates the flag, the description and Crear.
+        /// </summary>
+        /// <param name="bMoverFoco">true para pasar el foco a la descripción si no existe</param>
+        private void comprobarBDPrecios(bool bMoverFoco)
         {
             // A found base fills the description, disables both Crear and the description editor,
             // and clears the errors. A missing base enables both so a new one can be typed and
@@ -362,10 +404,14 @@
                         objErrorProvider.SetError(objZalvovexTextEditor_descBDPrecios, traducir(BASE_PRECIOS_INEXISTENTE));
                         this.objZalvovexTextEditor_descBDPrecios.ResetText();
                         // bExisteBDPrecios is false in this branch, so the description becomes
-                        // editable and gets focus with its text selected, ready for a new name.
+                        // editable, ready for a new name. It gets focus with its text selected
+                        // only when the user has just left the code editor.
                         objZalvovexTextEditor_descBDPrecios.ReadOnly = bExisteBDPrecios;
-                        objZalvovexTextEditor_descBDPrecios.Focus();
-                        objZalvovexTextEditor_descBDPrecios.SelectAll();
+                        if (bMoverFoco)
+                        {
+                            objZalvovexTextEditor_descBDPrecios.Focus();
+                            objZalvovexTextEditor_descBDPrecios.SelectAll();
+                        }
                     }
 
                 }
@@ -542,13 +588,50 @@
 
         /// <summary>
         /// TabStop is turned off on the tab control so keyboard focus starts in, and stays within,
-        /// the editors; the obra code gets focus first.
+        /// the editors; the obra code gets focus first unless the caller gave an initial selection.
         /// </summary>
         private void FormSearchPresupuesto_Load(object sender, EventArgs e)
         {
             iniciarApariencia();
             this.objZalvovexTabControl.TabStop = false;
-            this.objZalvovexTextEditor_codigoObra.Focus();
+            if (this.modoInicial.HasValue)
+            {
+                aplicarSeleccionInicial(this.modoInicial.Value);
+            }
+            else
+            {
+                this.objZalvovexTextEditor_codigoObra.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the requested tab, checks the initial codes as if they had been typed and leaves
+        /// the focus on the code editor of that tab.
+        /// </summary>
+        private void aplicarSeleccionInicial(ModoPantalla modo)
+        {
+            bool bPresupuestos = (modo == ModoPantalla.Presupuestos);
+            int indice = bPresupuestos ? 0 : 1;
+            this.objZalvovexTabControl.SelectedTab = this.objZalvovexTabControl.Tabs[indice];
+            this.objZalvovexTabControl.ActiveTab = this.objZalvovexTabControl.Tabs[indice];
+
+            // The price base goes first: when it is found it clears every error on the provider,
+            // which would wipe the obra and presupuesto errors set before it.
+            if (objZalvovexTextEditor_codigoBDPrecios.Text != string.Empty)
+            {
+                comprobarBDPrecios(false);
+            }
+            comprobarObra();
+            comprobarPresupuesto();
+
+            if (bPresupuestos)
+            {
+                objZalvovexTextEditor_codigoObra.Focus();
+            }
+            else
+            {
+                objZalvovexTextEditor_codigoBDPrecios.Focus();
+            }
         }
 
         /// <summary>
